An emoji in a battle speech bubble stays up until something resets the bubble, so a quick remark hangs on screen for the rest of the fight. Each bubble should offer an optional display time, adjustable in the Inspector, after which it closes by itself and leaves nothing behind for the next emoji. Bubbles without a time set must behave as they do today. A reset or a newer emoji must never be cut short by an older one's time running out. An emoji that has been sent off keeps its bubble open, and sending or returning one after its bubble has closed by itself should do nothing.

SayEmojiCoroutine finishes as soon as the emoji fills its holder. After the last offset is set to zero, nothing in the coroutine looks at the bubble again, so the only thing that takes it down is ResetValues, which the header comment describes as the clearing between battles. A remark made early in a fight therefore stays on screen until then, unless another layout replaces it. What is missing is a way to say how long a remark should last.

I want this as a public field on the component rather than another parameter on SayEmoji. The panel calls SayEmoji with one argument for the player and with a phrase flag for the enemy, and neither call has to change if the time lives on the bubble. It also lets the two bubbles differ. At least one place creates the component through AddComponent, so the default has to come from the field initialiser, and zero is the natural value for "stay until ResetValues". Treating anything at or below zero that way means a negative number typed in the Inspector is harmless.

The time should count from when the emoji is in place, not from the call. The bubble pops in first and the emoji follows, so counting from the call would eat into the time a player can read it. Placing the wait at the very end of the coroutine, after both layouts have finished their setup, gives that meaning and serves the plain and phrase cases with one piece of code.

The harder part is a wait that outlives its purpose. If the bubble is reset and used again while an old coroutine is still waiting, that coroutine must not close the new remark. I considered keeping the Coroutine handle and calling StopCoroutine, but a stop that lands while the bubble is still opening would leave the emoji never attached to a holder, which changes what happens now. A counter is gentler: each run takes the next showId, ResetValues moves it on, and a coroutine that wakes up closes the bubble only if its own number is still current. The opening part always runs through as before.

The number is taken in the first lines of the coroutine. StartCoroutine runs the body synchronously up to its first yield, so the number is assigned in the order the calls are made, and SayEmoji itself needs no change.

With displayTime at 0, a call today places the emoji and the coroutine ends; under the new lines it places the emoji, reaches the check, and breaks out, so the bubble is still up. With displayTime at 2, today's code has no such setting and the bubble would simply remain. The new code waits two seconds after the emoji is placed, finds its number unchanged, and closes the bubble.

For the overlapping case, take a fresh component with displayTime at 2. The first emoji gets number 1. One second into its wait ResetValues moves the counter to 2, and a second emoji straight afterwards gets number 3. When the first coroutine wakes it compares 1 with 3 and does nothing; the second compares 3 with 3 and closes at its own time. Without the counter the first wake-up would take the second remark away early.

Closing has to remove emojis as well as hide the bubbles. If it only deactivated the bubble, the old emoji would still sit in its holder and reappear beside the next one. Destroying just the emoji that timed out is not enough either: when a second remark overtakes the first without a reset, the first one gives up its right to close and stays in its holder, possibly in the other layout. So I clear every child of both holders. That is safe as far as this class's own assumptions go, since index 0 is treated as the emoji and a reparented emoji goes in last, so the holders should have no fixed children. Destroy takes effect at the end of the frame, so looping over the children while calling it is fine.

An empty plain holder after a timed close creates a new hazard. Both SendEmojiHiddenOpponent and ReturnEmoji call GetChild(0) unconditionally, which fails on an empty holder. I do not want a general child-count check, because with no display time a missing emoji still points to a calling mistake that should stay loud. A flag that is set only by the timed close and cleared by the next SayEmoji covers exactly the new situation.

Sending raises one more question: an emoji that is travelling should not vanish because the time ran out midway. Once the move has started, SendEmojiHiddenOpponent moves the counter on, so the pending close gives up and the bubble stays until ResetValues or until a later remark times out. I do the increment after the tween is created, so a failed call leaves the pending close alone. ReturnEmoji then still finds its emoji and resets its position as it does now.

A play mode test should pin down that a zero time leaves the bubble active, that a positive time deactivates it and empties both holders for each layout, and that a reset followed by a new emoji survives the first one's deadline. It should also check that sending before the deadline keeps the bubble open, and that sending or returning after a timed close throws nothing. One limit remains: deactivating the component's own object stops its coroutines, so a wait interrupted that way never closes the bubble and ResetValues still has to.

@@ -2,7 +2,8 @@
  * Shows an emoji in one of two bubble layouts, a plain bubble or a phrase bubble, and hides the
  * layout that is not used. SayEmoji pops the chosen bubble in and only then attaches the emoji to
  * it. SendEmojiHiddenOpponent and ReturnEmoji move the first child of the plain holder and put it
- * back. ResetValues clears both layouts between battles.
+ * back. ResetValues clears both layouts between battles. With a displayTime above 0 the bubble also
+ * closes by itself once the emoji has been up for that long.
  */
 using System.Collections;
 using DG.Tweening;
@@ -17,12 +18,25 @@
 		public GameObject phraseBubbleHolder;
 		public GameObject phraseEmojiHolder;
 
+		[Tooltip("Seconds an emoji stays up before its bubble closes by itself. At 0 it stays until ResetValues.")]
+		public float displayTime = 0f;
+
+		// Number of the latest SayEmoji. ResetValues and a sent emoji move it on as well, so a
+		// waiting coroutine can tell that the bubble is no longer its own to close.
+		private int showId;
+
+		// True from the moment a bubble closes by itself until the next SayEmoji.
+		private bool closedByItself;
+
 		/// <summary>
 		/// Destroys only the first child of each holder, matching the single emoji that SayEmoji
 		/// places there.
 		/// </summary>
 		public void ResetValues()
 		{
+			// Whatever is said after this must not be closed by an emoji from before it.
+			showId++;
+
 			if (emojiHolder.transform.childCount > 0)
 			{
 				Destroy(emojiHolder.transform.GetChild(0).gameObject);
@@ -45,20 +59,38 @@
 
 		/// <summary>
 		/// Expects an emoji already under emojiHolder at index 0; it eases with InCirc toward
-		/// position over time.
+		/// position over time. A sent emoji keeps its bubble open past displayTime. Does nothing
+		/// if the bubble has already closed by itself.
 		/// </summary>
 		public void SendEmojiHiddenOpponent(Vector2 position, float time)
 		{
+			if (closedByItself)
+			{
+				return;
+			}
+
 			emojiHolder.transform.GetChild(0).GetComponent<RectTransform>().DOAnchorPos(new Vector3(position.x, position.y), time).SetEase(DG.Tweening.Ease.InCirc);
+			showId++;
 		}
 
+		/// <summary>
+		/// Does nothing if the bubble has already closed by itself.
+		/// </summary>
 		public void ReturnEmoji()
 		{
+			if (closedByItself)
+			{
+				return;
+			}
+
 			emojiHolder.transform.GetChild(0).GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
 		}
 
 		private IEnumerator SayEmojiCoroutine(Emoji emoji, bool phrase)
 		{
+			int id = ++showId;
+			closedByItself = false;
+
 			if (phrase)
 			{
 				bubbleHolder.SetActive(false);
@@ -97,6 +129,40 @@
 				emoji.GetComponent<RectTransform>().offsetMin = Vector2.zero;
 				emoji.GetComponent<RectTransform>().offsetMax = Vector2.zero;
 			}
+
+			if (displayTime <= 0f)
+			{
+				yield break;
+			}
+
+			yield return new WaitForSeconds(displayTime);
+
+			if (id == showId)
+			{
+				CloseBubble();
+			}
+		}
+
+		/// <summary>
+		/// Clears every child of both holders, because an emoji that was overtaken by a later one
+		/// is still in its holder and would show up again with the next.
+		/// </summary>
+		private void CloseBubble()
+		{
+			closedByItself = true;
+
+			foreach (Transform child in emojiHolder.transform)
+			{
+				Destroy(child.gameObject);
+			}
+
+			foreach (Transform child in phraseEmojiHolder.transform)
+			{
+				Destroy(child.gameObject);
+			}
+
+			bubbleHolder.SetActive(false);
+			phraseBubbleHolder.SetActive(false);
 		}
 	}
 }
